The outside-link actions on the search controller each spell out the same closing steps: opening the search page, storing the section/township/range terms and redirecting, and building the invalid-request text. The copies are hard to keep in step, and the book code comparison has already drifted. The default book type code from settings is compared as it stands against lowercased book codes, so a default containing capitals never matches and the link ends in an invalid Book Type error. Each shared rule should exist once, and the default code should match regardless of capitals or surrounding spaces. Everything else links do today must stay the same.

These actions do little work of their own. They work out which document or search terms a link means, then hand over to the search page. The handover is what repeats: the call to Index with "searchCriteriaName", an empty string and ".blue" is written out in the parcel, book/page, document id and DocumentBy actions, and the section and subdivision actions each write the same five Session values and build the same redirect string. The invalid-request text for book and page is also written twice, with four encoded values in each copy.

Repetition alone is a mild complaint, but one pair of copies has already stopped agreeing. The book lookup compares codes twice: first against the booktype from the link, then against GetDefaultBookTypeCode. The first comparison trims and lowercases both sides. The second trims and lowercases only the book's code and takes the setting exactly as it comes back.

That makes the fallback depend on how someone typed the setting. Suppose the default code comes back as "OR", a book with code "OR" and Id 3 exists, and a link arrives with booktype "XYZ". No book matches "xyz", so the fallback runs and compares "or" with "OR". That is false for this book, and no other book can match either, because a lowercased code never equals a string containing a capital. The link answers "Error: Landmark reports XYZ is an invalid Book Type ", although a usable default exists.

With one comparison used for both attempts, the same link looks for "xyz", finds nothing, then looks for "or" and finds the book with Id 3. bookTypeId becomes 3 and the search goes ahead with the link's book number and page number. A setting already stored as "or" gives the same book as before, so only links that fail today for this reason see a difference.

I could simply add ToLower to the second comparison, and that would cure this one symptom. It would leave two long lambdas side by side, though, which is how they came to differ in the first place. A small lookup that takes a code and normalises it, called once for the link and once for the setting, makes the two attempts agree by construction.

The order of that fallback has to survive. The default is tried when nothing matches and also when the match has an Id of zero or less, and the result of the second attempt replaces the first even when it is null. So a book with Id 0 and no matching default still leads to the error text, and a default book is accepted without a further check on its Id. I keep both behaviours, because nothing in the need calls for changing them.

Trimming the setting brings one corner with it. A setting of " OR " now matches, which is wanted. If the setting comes back null, NullSafeTrim probably turns it into an empty string, and that could match a book whose own code is blank, where today null matches nothing. A book with a blank code would be odd data, and an empty setting can already match it today, so I accept this rather than add a special case.

For the search page itself, the tempting design is one method that sets the document id, calls ExternalURLCallSetup and renders Index, used everywhere. It fits the parcel and document id actions, which do exactly those steps in that order. It does not fit DocumentBy, which writes AutoNavigateToDocumentDetailUrl between the setup call and Index. ExternalURLCallSetup may well touch Session, so moving that write ahead of it is a risk I have no reason to take.

The book/page action has a similar constraint: its details are placed in ViewBag only once a document has been found, and the page is opened right after them. So I want two levels: a small method that only opens the search page with the fixed arguments, and one above it that also sets the document id and runs the setup. DocumentBy and the book/page action use the lower one and keep their own ordering. The upper one takes the id as object, since DocumentByDocumentId passes a string while the parcel service probably returns a number, and ViewBag should go on holding whatever type it holds now.

DocumentByDocumentId needs a little care. Today an id that fails IsSqlSafe leaves ViewBag.ParcelDocumentId unset; afterwards it is set to null. Reading a missing ViewBag member also yields null, so a view that reads the property cannot tell the two apart. Only code asking ViewData whether the key exists could, and I think that is unlikely enough to leave to a quick check of the Index view.

The section and subdivision actions differ only in which Session values they fill. One stores three checked terms and a null subdivision, the other stores three nulls and a subdivision that is trimmed and uppercased. A shared method that always writes all four terms suits this well, because the clearing then cannot be forgotten: every caller has to say what each term is. The IsSqlSafe checks stay with the actions, next to the parameters they concern, and the comparison of key with its setting stays where it is in both.

As an example, a link with SubDivision " oak hills " currently stores "OAK HILLS", nulls for the other three terms and true for AutoSectionTownRangeSearch, then redirects to the application path followed by "/search/index?theme=.blue&section=searchCriteriaConsideration&quickSearchSelection=". Under the shared method the same five values are stored and the same address results. The one shift is that the terms are checked just before ExternalURLCallSetup runs instead of just after. Those checks look only at the strings, so this should not be observable.

The theme appears both as an argument to Index and inside the redirect address, so I give it a single constant that both use. I leave the parts of DocumentBy that choose the lookup value and build the document address alone, because each exists only once and moving them would not remove any duplication. The book and page search stays in its action for the same reason. The new methods are private, so they do not become actions that a link could reach.

Tests should pin the fallback first: an unknown booktype with a default of "OR", "or" and " OR " should each reach the same book, and an unknown booktype with a default that names no book should still give the invalid Book Type text. It is also worth fixing the exact invalid-request text including its trailing space, the five Session values after a section link and after a subdivision link, and that DocumentBy with no document found leaves AutoNavigateToDocumentDetailUrl null. Those cover the places where a shared method could quietly differ from the copies it replaces.

@@ -5,6 +5,9 @@
  * or stores search terms in Session and redirects to the search index. The book/page lookups share
  * a static lock, because the Georgia-tables switch is a static on SearchFilter that is set just
  * before each search runs.
+ *
+ * The steps that several actions have in common (finding a book by its code, opening the search
+ * page, storing section/township/range terms) are private helpers at the end of the class.
  */
 using ExpressMath;
 using Landmark.Domain.MainModule.Entities;
@@ -33,6 +36,12 @@
         /// </summary>
         private static readonly object GeorgiaTablesLock = new object();
 
+        /// <summary>
+        /// Theme in which every outside link opens the search page, whether it is rendered directly
+        /// or reached through a redirect.
+        /// </summary>
+        private const string ExternalLinkTheme = ".blue";
+
 
         /// <summary>
         /// Turns the parcel id into a document id through the search service and renders the search
@@ -40,9 +49,7 @@
         /// </summary>
         public ActionResult DocumentByParcelId(string parcelId)
         {
-            ViewBag.ParcelDocumentId = Main.Instance().SearchService.GetDocumentIdFromParcelId(parcelId);
-            ExternalURLCallSetup();
-            return Index("searchCriteriaName", "", ".blue");
+            return ShowExternalDocument(Main.Instance().SearchService.GetDocumentIdFromParcelId(parcelId));
         }
 
         /// <summary>
@@ -67,7 +74,7 @@
         {
             if (!booktype.IsSqlSafe() || !booknumber.IsSqlSafe() || !pagenumber.IsSqlSafe())
             {
-                return Content($"Error: Invalid Request {HttpUtility.HtmlEncode(key)} {HttpUtility.HtmlEncode(booktype)} {HttpUtility.HtmlEncode(booknumber)} {HttpUtility.HtmlEncode(pagenumber)} ");
+                return InvalidBookPageRequest(key, booktype, booknumber, pagenumber);
             }
             var settingValue = Main.Instance().GetSettingValue.WebAssessorKeyForDocumentAndInfoByBookPage().NullSafeTrim();
             // A blank setting, after trimming, turns this endpoint off entirely.
@@ -85,17 +92,12 @@
             // pagenumber must all be non-blank, or control falls through to the error at the end.
             if (!UseGeorgiaTables || (!string.IsNullOrWhiteSpace(booktype) && !string.IsNullOrWhiteSpace(pagenumber) && !string.IsNullOrWhiteSpace(booknumber)))
             {
-                long bookTypeId = 0;
-                // Book codes are matched trimmed and lowercased. If nothing matches, or the match
-                // has an Id of zero or less, the default book type code from settings is tried
-                // instead.
-                Book bookTypeObj = MvcApplication.Books.FirstOrDefault(t => t.Code.NullSafeTrim().ToLower() == booktype.NullSafeTrim().ToLower());
-                if (bookTypeObj == null || bookTypeObj.Id <= 0) bookTypeObj = MvcApplication.Books.FirstOrDefault(t => t.Code.NullSafeTrim().ToLower() == Main.Instance().GetSettingValue.GetDefaultBookTypeCode());
+                Book bookTypeObj = FindBookForExternalLink(booktype);
                 if (bookTypeObj == null)
                 {
                     return Content("Error: Landmark reports " + HttpUtility.HtmlEncode(booktype) + " is an invalid Book Type ");
                 }
-                if (bookTypeObj != null) bookTypeId = bookTypeObj.Id;
+                long bookTypeId = bookTypeObj.Id;
 
                 SearchFilter sf = new SearchFilter();
                 sf.SearchType = SearchTypeEnum.BookAndPage;
@@ -123,24 +125,19 @@
                     ViewBag.DetailsBookPageType = bookTypeId;
                     ViewBag.DetailsBookPageBook = booknumber;
                     ViewBag.DetailsBookPagePage = pagenumber;
-                    return Index("searchCriteriaName", "", ".blue");
+                    return OpenSearchPageForExternalLink();
                 }
             }
             // Reached when Georgia mode gets a blank field or when the search returns no
             // documents.
-            return Content($"Error: Invalid Request {HttpUtility.HtmlEncode(key)} {HttpUtility.HtmlEncode(booktype)} {HttpUtility.HtmlEncode(booknumber)} {HttpUtility.HtmlEncode(pagenumber)} ");
+            return InvalidBookPageRequest(key, booktype, booknumber, pagenumber);
         }
 
         public ActionResult DocumentByDocumentId(string documentId)
         {
-            // An id that fails the check is simply not passed on; the search page still renders
+            // An id that fails the check is replaced by null; the search page still renders
             // without a target document.
-            if (documentId.IsSqlSafe())
-            {
-                ViewBag.ParcelDocumentId = documentId;
-            }
-            ExternalURLCallSetup();
-            return Index("searchCriteriaName", "", ".blue");
+            return ShowExternalDocument(documentId.IsSqlSafe() ? documentId : null);
         }
 
 
@@ -182,7 +179,7 @@
             // Set only when a document was found; otherwise it is cleared to null, so an earlier
             // value is not followed.
             Session["AutoNavigateToDocumentDetailUrl"] = documentId > 0 ? input2 : null;
-            return Index("searchCriteriaName", "", ".blue");
+            return OpenSearchPageForExternalLink();
         }
 
         public ActionResult DocumentAndInfoBySectionTownRange(string key, string Section, string Township, string Range)
@@ -195,17 +192,13 @@
             }
             else
             {
-                ExternalURLCallSetup();
-                // The search index reads these Session values after the redirect. Values that fail
-                // IsSqlSafe are stored as empty strings, and the subdivision is cleared so an
-                // earlier subdivision search does not carry over.
-                Session["AutoSectionTownRangeSearch"] = true;
-                Session["AutoSectionTownRangeSearchSection"] = (Section.IsSqlSafe() ? Section : "");
-                Session["AutoSectionTownRangeSearchTownship"] = (Township.IsSqlSafe() ? Township : "");
-                Session["AutoSectionTownRangeSearchRange"] = (Range.IsSqlSafe() ? Range : "");
-                Session["AutoSectionTownRangeSearchSubDivision"] = null;
-                var redirectToUrl = HttpContext.Request.ApplicationPath + "/search/index?theme=.blue&section=searchCriteriaConsideration&quickSearchSelection=";
-                return Redirect(redirectToUrl);
+                // Values that fail IsSqlSafe are stored as empty strings, and the subdivision is
+                // cleared so an earlier subdivision search does not carry over.
+                return RedirectToSectionTownRangeSearch(
+                    Section.IsSqlSafe() ? Section : "",
+                    Township.IsSqlSafe() ? Township : "",
+                    Range.IsSqlSafe() ? Range : "",
+                    null);
             }
         }
         public ActionResult DocumentAndInfoBySubDivision(string key, string SubDivision)
@@ -216,17 +209,82 @@
             }
             else
             {
-                ExternalURLCallSetup();
-                Session["AutoSectionTownRangeSearch"] = true;
                 // Clears section, township and range so that only the subdivision, trimmed and
                 // uppercased, drives the automatic search.
-                Session["AutoSectionTownRangeSearchSection"] = null;
-                Session["AutoSectionTownRangeSearchTownship"] = null;
-                Session["AutoSectionTownRangeSearchRange"] = null;
-                Session["AutoSectionTownRangeSearchSubDivision"] = (SubDivision.IsSqlSafe() ? SubDivision.NullSafeTrimToUpper() : "");
-                var redirectToUrl = HttpContext.Request.ApplicationPath + "/search/index?theme=.blue&section=searchCriteriaConsideration&quickSearchSelection=";
-                return Redirect(redirectToUrl);
-            }
+                return RedirectToSectionTownRangeSearch(
+                    null,
+                    null,
+                    null,
+                    SubDivision.IsSqlSafe() ? SubDivision.NullSafeTrimToUpper() : "");
+            }
+        }
+
+        /// <summary>
+        /// Finds the book a link asks for. If nothing matches, or the match has an Id of zero or
+        /// less, the default book type code from settings is tried instead. Returns null when that
+        /// code matches no book either.
+        /// </summary>
+        private static Book FindBookForExternalLink(string booktype)
+        {
+            Book book = FindBookByCode(booktype);
+            if (book == null || book.Id <= 0)
+            {
+                book = FindBookByCode(Main.Instance().GetSettingValue.GetDefaultBookTypeCode());
+            }
+            return book;
+        }
+
+        /// <summary>
+        /// Matches a book code with both sides trimmed and lowercased, so that codes from links and
+        /// codes from settings follow the same rule.
+        /// </summary>
+        private static Book FindBookByCode(string code)
+        {
+            var wantedCode = code.NullSafeTrim().ToLower();
+            return MvcApplication.Books.FirstOrDefault(t => t.Code.NullSafeTrim().ToLower() == wantedCode);
+        }
+
+        /// <summary>
+        /// Error text for a book/page link that cannot be served, with every input HTML-encoded.
+        /// </summary>
+        private ActionResult InvalidBookPageRequest(string key, string booktype, string booknumber, string pagenumber)
+        {
+            return Content($"Error: Invalid Request {HttpUtility.HtmlEncode(key)} {HttpUtility.HtmlEncode(booktype)} {HttpUtility.HtmlEncode(booknumber)} {HttpUtility.HtmlEncode(pagenumber)} ");
+        }
+
+        /// <summary>
+        /// Renders the search index aimed at the given document. The id is handed to the view with
+        /// the type it arrives in; null renders the page without a target document.
+        /// </summary>
+        private ActionResult ShowExternalDocument(object documentId)
+        {
+            ViewBag.ParcelDocumentId = documentId;
+            ExternalURLCallSetup();
+            return OpenSearchPageForExternalLink();
+        }
+
+        /// <summary>
+        /// Renders the search index the way all document links show it. The caller must already have
+        /// called ExternalURLCallSetup and filled ViewBag and Session.
+        /// </summary>
+        private ActionResult OpenSearchPageForExternalLink()
+        {
+            return Index("searchCriteriaName", "", ExternalLinkTheme);
+        }
+
+        /// <summary>
+        /// Stores the terms in Session, where the search index reads them after the redirect. All
+        /// four are written every time, so a term passed as null clears what an earlier link left.
+        /// </summary>
+        private ActionResult RedirectToSectionTownRangeSearch(string section, string township, string range, string subDivision)
+        {
+            ExternalURLCallSetup();
+            Session["AutoSectionTownRangeSearch"] = true;
+            Session["AutoSectionTownRangeSearchSection"] = section;
+            Session["AutoSectionTownRangeSearchTownship"] = township;
+            Session["AutoSectionTownRangeSearchRange"] = range;
+            Session["AutoSectionTownRangeSearchSubDivision"] = subDivision;
+            return Redirect(HttpContext.Request.ApplicationPath + "/search/index?theme=" + ExternalLinkTheme + "&section=searchCriteriaConsideration&quickSearchSelection=");
         }
 
     }
